A setting bar can only be dragged between the two ends of its slider. When a panel allows less than the full scale at some moment, for example because other bars have used up shared points, the bar still runs past that value and reports it.

A panel should be able to cap a bar below its maximum, and lift the cap again, without changing the scale. The cap holds for dragging and for values set from code, and lowers a higher value silently. Pushing against it must not repeat the change callback, but the panel should be told once that the drag was stopped. Bars without a cap behave as today.

OnChangedSetting takes whatever the slider hands it, truncates it into nowValue and, for a drag, invokes m_Action with m_Index. Nothing between the slider and nowValue can say no. The only ceiling is the slider's own maxValue, which also defines how long the scale is. A panel that wants to stop a bar earlier has to wait for the callback, notice that the value is too high and push a smaller one back through SetData.

That correction in the callback is awkward for two reasons. The callback carries only the bar's index, so the receiver has to read nowValue, compare it, and write back, and every panel has to repeat this. It also means nowValue holds a forbidden number for a moment, and any other code run from the same callback can pick it up. The bar knows its value first, so the bar is the right place to hold it back.

The obvious shortcut is to lower maxValue on the slider. I reject it because maxValue already means something else here: with showBao set, reaching it swaps the number for the image, so a bar stopped at 5 out of 10 would claim to be at its maximum. It would also stretch the scale, so that the handle for the same number jumps each time the allowance changes. I therefore keep a separate m_Limit with an m_HasLimit flag, and leave maxValue alone.

The check goes at the top of OnChangedSetting, because both drags and SetData pass through it. If a limit is active and the incoming value is above it, the value becomes the limit before nowValue is computed. The comparison is strictly greater, so landing exactly on the limit is an ordinary, permitted change. A fractional value such as 3.7 with a limit of 3 is held to 3, which truncation would give for nowValue anyway, but the handle then sits on 3 as well.

Moving the handle back matters for more than looks. Com_PetRefinementTips reads the slider's value directly, while Com_PetReRandomTips reads nowValue, so the two must not drift apart. By the time the value arrives the slider has already moved, so I write the held value back with SetValueWithoutNotify. Assigning the value normally would raise the change event from inside its own handler and invoke the callback a second time.

Take a slider from 0 to 10 that stands at 3, with a limit of 5, and a drag that jumps to 8. Under the present lines nowValue becomes 8 and m_Action runs. With the limit in place the value is held to 5, the slider goes back to 5, nowValue becomes 5 and m_Action runs once, because 5 differs from the previous 3. If the pointer then moves on to 9, the present code reports 9; the new code holds it at 5 again, sees that nowValue was already 5, and does not call m_Action.

Suppressing that repeat is needed because putting the handle back creates a new situation. The slider rests on 5 while the pointer is further along, so each further movement looks like a fresh change. Without the comparison against lastValue the panel would be told about a change on every such movement although nothing has changed. The suppression applies only when the value was held; an unlimited bar still invokes m_Action for every change of the slider, including fractional ones that truncate to the same number, just as it does now.

A bar that simply stops can look broken to the player, so the panel needs a chance to explain. SetLimitCallback registers a second action, which gets the same index that SetCallback stores. It must not fire on every movement either, or a tip would be shown over and over, so m_LimitReported lets it through once and a drag back within the limit arms it again. SetLimit, ClearLimit and SetData arm it too, since each of them starts a new situation. The mark is set after m_Action has run, because a panel will probably refresh limits from that callback, and doing so must not lead to a second report on the next movement.

Values set from code need a rule as well. I let the limit win over SetData: with a limit of 5, SetData(7) leaves both nowValue and the slider at 5. SetLimit in turn lowers a slider that already stands above the new limit. For values within the slider's range, the order in which a panel loads the value and the limit therefore makes no difference. Both paths use the default of false for invokeCallback, so neither action runs. That also makes it safe to call SetLimit on several bars from inside a change callback, since no chain of callbacks can start.

A limit under the slider's minimum cannot be honoured, because the slider would clamp itself to minValue while nowValue went lower. SetLimit therefore raises such a limit to the minimum, rounded up to a whole number. A limit at or above maxValue never holds back a drag. Lifting the limit leaves the current value where it is; only the room above it returns.

OnClear has to forget the limit, otherwise a bar object that is cleared and initialised again would start with the cap of its previous use. It also drops the limit action, which has no purpose without a limit. Existing callers need no change: the flag starts as false, so the new branch is never entered, and the signatures of SetData and SetCallback stay as they are.

A test should pin down the 3 to 8 to 9 drag: nowValue and slider value at 5, one call of the change action and one of the limit action. It should then drag to 4 and past 5 again and expect a second limit report. Further cases are SetData above the limit, a limit set below the current value with no action called, a limit below minValue, and free dragging to 10 after ClearLimit. A bar that never gets a limit should be checked for one change call per slider change, as today.

@@ -2,6 +2,8 @@
  * Wraps a slider together with a number label and an image that can stand in for the number at the
  * maximum. Dragging the slider updates nowValue and the label, then calls the registered callback
  * with the index stored by SetCallback. SetData sets the value without firing that callback.
+ * SetLimit caps the value below the slider's own maximum without changing its scale, and
+ * SetLimitCallback registers a second callback for the moment a drag runs into that cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,17 @@
 
     private bool m_ShowBao = false;
 
+    // Highest value allowed while m_HasLimit is set. It is kept apart from maxValue so that the
+    // scale of the bar and the image shown at the maximum do not depend on it.
+    private int m_Limit = 0;
+
+    private bool m_HasLimit = false;
+
+    // Set once a drag has been reported as held back, so that pushing on does not report it again.
+    private bool m_LimitReported = false;
+
+    private System.Action<int> m_LimitAction;
+
     private void OnInit()
     {
         // Only changes made through the slider pass true, so only they reach the callback.
@@ -42,6 +55,8 @@
     private void OnClear()
     {
         m_InvokeCallback = false;
+        ClearLimit();
+        m_LimitAction = null;
     }
 
     public string GetResPath()
@@ -89,6 +104,16 @@
 
     private void OnChangedSetting(float value,bool invokeCallback = false)
     {
+        int lastValue = nowValue;
+        bool isHeld = m_HasLimit && value > m_Limit;
+        if (isHeld)
+        {
+            // The slider has already moved to the new position, so its handle is put back as well.
+            // This is done without notify, or the listener would run again inside itself.
+            value = m_Limit;
+            m_USld_SettingBar.SetValueWithoutNotify(value);
+        }
+
         // The float is truncated, so 3.7 becomes 3.
         nowValue = (int)value;
         // Only when showBao is set does reaching maxValue swap the label for the image; otherwise
@@ -104,7 +129,23 @@
         {
             // The callback gets the bar's index rather than the value, so the receiver must read
             // nowValue for the value.
-            m_Action?.Invoke(m_Index);
+            // Pushing on against the limit leaves nowValue as it was, so that is not reported.
+            if (!isHeld || nowValue != lastValue)
+            {
+                m_Action?.Invoke(m_Index);
+            }
+
+            if (!isHeld)
+            {
+                m_LimitReported = false;
+            }
+            else if (!m_LimitReported)
+            {
+                // Marked only after m_Action, which may itself call SetLimit or SetData and so
+                // reset the mark.
+                m_LimitReported = true;
+                m_LimitAction?.Invoke(m_Index);
+            }
         }
     }
 
@@ -114,7 +155,37 @@
         // the default of false, so no callback runs.
         m_USld_SettingBar.SetValueWithoutNotify(value);
         m_ShowBao = showBao;
+        m_LimitReported = false;
+        // A limit set by SetLimit holds the value back here too.
         OnChangedSetting(value);
+    }
+
+    // Caps the value for dragging and for SetData alike. A slider already above the cap is lowered
+    // at once, without any callback.
+    public void SetLimit(int limit)
+    {
+        // The slider never goes under minValue, so a lower cap could not be kept.
+        m_Limit = Mathf.Max(limit, Mathf.CeilToInt(m_USld_SettingBar.minValue));
+        m_HasLimit = true;
+        m_LimitReported = false;
+        if (m_USld_SettingBar.value > m_Limit)
+        {
+            OnChangedSetting(m_USld_SettingBar.value);
+        }
+    }
+
+    // Only the slider's own maximum applies again. The current value stays where it is.
+    public void ClearLimit()
+    {
+        m_HasLimit = false;
+        m_LimitReported = false;
+    }
+
+    // The action gets the index stored by SetCallback. It runs once when a drag is held back, and
+    // again only after the value was dragged back within the limit or was set anew from code.
+    public void SetLimitCallback(System.Action<int> action)
+    {
+        m_LimitAction = action;
     }
 
     public void SetCallback(System.Action<int> action,int index)
